Rockets can only fly in a straight line. A rocket aimed at the tank is pointed once at launch and keeps that heading for its whole lifetime, so a tank that moves slightly always escapes. There is no way to set up a guided rocket that bends its course toward the tank. We want an opt-in homing mode. The rocket should fly straight briefly after launch, then turn toward the tank at a limited, tunable rate for a limited time. It should not track an invisible or missing tank. Existing rockets must behave exactly as today.

Today the rocket's heading is fixed in one of two places in `Start`. With `launchOnStart`, `dir` is set once from `serviceFunctions.getAngleOfObject` plus 180 degrees, rotated from `Vector3.right`. Otherwise `dir` is `Vector3.up` and launch is deferred by one to two seconds. After `launchRocket` applies `dir * speed`, `Update` keeps adding `speed / 20`, 500 units of force, along the same `dir` at most once per frame whenever `accelerate_speed` has elapsed. Nothing ever changes `dir` after `Start`, so the path is a straight line from the launch point toward where the tank was at that moment.

That is the gap. A guided rocket is a natural enemy weapon for a game built around a tank dodging projectiles. The script already has most of what it needs for one: a direction vector, a rigidbody it pushes every frame, a `selfRotated` pose toward the tank, and a lifetime timer. What is missing is a per-frame course correction. It has to be optional, because scene code creates rockets with `Add<rocket>` and only sets `launchOnStart`, and those rockets must keep flying straight.

I want homing to be a public flag that defaults to false, with three tunables: a delay before steering starts, a duration for steering, and a turn rate in degrees per second. The delay lets the rocket clear its launcher before it curves, which matters for `onVehicle` rockets that start inside a carrier. The duration means the rocket stops correcting after a while and flies its last stretch straight, so it can be dodged. With the chosen defaults the window runs from 0.2 s to 1.0 s after launch. The default `lifetime` is 1.5 s, so the last half second is straight flight. `launchRocket` is the right place to open the window. It already marks the moment of launch by setting `launched`, and it covers both the immediate launch and the deferred `Invoke` path.

For the steering itself, the code suggests one shortcut: call `serviceFunctions.getAngleOfObject` every frame and rebuild `dir` the way `Start` does. That would snap the rocket straight onto the tank each frame, which is perfect tracking rather than homing. I want a bounded turn. Then there is the question of how to rotate `dir`. `Vector3.RotateTowards` works on 3D vectors. When the current and wanted directions are exactly opposite, it can pick an arbitrary rotation axis and tip the rocket out of the XY plane. Working with planar angles avoids that. I take `Mathf.Atan2` of the current and target directions and call `Mathf.MoveTowardsAngle` with `turnRate * deltaTime` as the step, which also handles the wrap at ±180. Then I rebuild `dir` with `Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right`, the same construction `Start` uses, so `dir` stays a unit vector in the plane.

Turning `dir` alone is not enough. By the time steering starts, the rigidbody already carries the initial `dir * speed` impulse plus several frames of 500-unit pushes. All of that velocity points along the old heading, and the small per-frame force would bend it only slowly. So steering also carries the rocket's current planar speed onto the new heading. It keeps the velocity's z component, so any depth motion the physics setup has is left alone. The rocket then actually turns, and its speed is unchanged by the correction. The thrust in `Update` keeps pushing along the new `dir`, which is why steering runs before the thrust block in the same frame.

The target direction comes from `tank.Instance.transform.position` minus the rocket's position, with z zeroed and normalised. There are three cases where no heading should be produced, and in each `dir` stays as it is. The first is when `tank.Instance` is null. Unity's overloaded equality also covers a destroyed tank, which can happen in game-over situations where the deferred straight-up rockets fly. The second is when the tank's `main_parameters` reports `invisible`. `OnTriggerEnter` already lets the rocket pass through an invisible target, and it would be odd for the rocket to chase something it cannot hit. The third is when the rocket sits almost exactly on the tank. A near-zero delta has no meaningful direction, and the trigger contact will deal with that case anyway. I put this lookup in a helper that returns a bool and writes the direction to an out parameter, so the steering code just skips the frame on false.

Orientation needs care. Rockets with `selfRotated` set their start rotation to `getAngleOfObject(...) + 90`. The comment in `Start` explains that `getAngleOfObject + 180` is the plain screen angle of `dir`, so the start pose is the flight angle minus 90 degrees; the sprite's nose points along local up. For a homing rocket with `selfRotated`, I set the rotation to `Atan2(dir.y, dir.x)` in degrees minus 90 after each steering step, so the nose follows the curve. Rockets without `selfRotated` have a prefab-defined orientation, for example rockets mounted on vehicles, and I leave their rotation alone as today. The explosion decal in `OnTriggerEnter` uses `transform.rotation`, so for a rotated homing rocket the decal now follows the final heading. That is consistent with the existing straight case.

A concrete example makes the difference clear. Take a rocket launched at (0, 0) with `dir` of (1, 0) and the tank at (0, 5). With `homing` off, or under the current code, `dir` stays (1, 0) for the whole 1.5 s and the rocket leaves to the right. With homing on and the default 120 degrees per second, a 0.02 s frame inside the window moves the heading from 0 to 2.4 degrees. `dir` becomes about (0.9991, 0.0419). A velocity of (8, 0, 0) becomes roughly (7.993, 0.335, 0), which is the same speed on the new heading. Over the full 0.8 s window the rocket can turn at most 96 degrees. That is enough to curve onto a tank sitting at 90 degrees, but a tank that keeps moving can still outrun the turn.

Second example: a deferred game-over rocket with `dir` of `Vector3.up` and `homing` left false. `launchRocket` now also records the window times. `steer` is only called when `homing` is true, so these rockets rise straight up exactly as before. The thrust block and `OnTriggerEnter` are untouched. Rockets that never enable the flag therefore keep identical flight, collision and achievement behaviour. `tank.cs` reads `slower` from rockets it touches, and that field stays as it is.

On edge cases, a negative `homingTime` makes the window empty, since the end comes before the start, so steering never runs. That is a harmless outcome and needs no special handling. A `turnRate` of 0 gives a homing rocket that never turns but still goes through the velocity reassignment. That reassignment leaves planar speed and heading unchanged, so it is effectively a no-op. Steering uses `Time.deltaTime`, so the turn rate in degrees per second holds regardless of frame rate. The existing thrust stays frame-bound as it is, and changing that is not part of this task.

The header comment describes the rocket's behaviour, so it gets a sentence about homing. The comment above the thrust block gets a note that a homing rocket turns first. The new fields get short English comments giving their units, in the same trailing `//` style as `lifetime`.

A test should check four things. First, with `homing` false, `dir` and the velocity direction never change after launch. Second, with `homing` true and the tank at right angles, the heading changes by no more than `turnRate * deltaTime` per frame, and only between `homingDelay` and `homingDelay + homingTime` after launch. Third, planar speed is preserved across a steering step. Fourth, an invisible tank, or a null `tank.Instance`, leaves `dir` unchanged. For `selfRotated` homing rockets, a test should also check that the z rotation equals the flight angle minus 90 after a step.

@@ -3,6 +3,8 @@
  * launches straight up. launchRocket unparents it, applies a large force and starts a lifetime
  * timer. While launched, Update keeps adding a smaller force, and the first counted trigger
  * contact sends death_sequence to a visible target with main_parameters, then explodes the rocket.
+ * A homing rocket also turns its flight toward the tank for a limited window after launch, at a
+ * limited turn rate, and stops turning while the tank is invisible or gone.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	
 	public bool selfRotated = false;
 	
+	// Guided flight: when homing is set, the rocket keeps turning toward the tank after launch.
+	public bool homing = false;
+	public float homingDelay = 0.2f;//seconds of straight flight before steering starts
+	public float homingTime = 0.8f;//seconds of steering after the delay
+	public float turnRate = 120.0f;//degrees per second
+	
+	private float homingStart;
+	private float homingEnd;
+	
 	private float accelerate_speed = 0.01f;
 	private float accelerate_counter;
 
@@ -68,6 +79,38 @@
 	}//end func
 	
 	
+	// Gives the planar unit direction from the rocket to the tank, or false when there is nothing
+	// worth following.
+	bool directionToTank(out Vector3 result)
+	{
+		result = dir;
+		
+		if(tank.Instance == null)
+		{
+			return false;
+		}
+		
+		// An invisible tank is not tracked, matching how the rocket passes through it on contact.
+		main_parameters mp = tank.Instance.GetComponent<main_parameters>();
+		if(mp != null && mp.invisible)
+		{
+			return false;
+		}
+		
+		Vector3 delta = tank.Instance.transform.position - transform.position;
+		delta.z = 0.0f;
+		
+		// Sitting right on the tank gives no usable heading; the trigger contact handles that case.
+		if(delta.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		
+		result = delta.normalized;
+		return true;
+	}//end func
+	
+	
 	void DestroyMe()
 	{
 		Destroy(this.gameObject);
@@ -82,8 +125,14 @@
 			return;	
 		}
 		
+		// A homing rocket turns dir (and its current velocity) before this frame's thrust is added.
+		if(homing)
+		{
+			steer(Time.deltaTime);
+		}
+		
 		// Once accelerate_speed (0.01 s) has passed, and at most once per frame, adds speed/20 =
-		// 500 units of force along dir.
+		// 500 units of force along dir, which a homing rocket may have just turned.
 		if(Time.time > accelerate_counter)
 		{
 			accelerate_counter = Time.time + accelerate_speed;
@@ -147,6 +196,10 @@
 		
 		launched = true;
 		
+		// Opens the steering window; a rocket that is not homing never reads these.
+		homingStart = Time.time + homingDelay;
+		homingEnd = homingStart + homingTime;
+		
 		rigidbody.AddForce(dir * speed);
 		
 		Invoke("DestroyMe", lifetime);
@@ -154,4 +207,44 @@
 		Animator anim = GetComponent<Animator>();
 		anim.SetBool("launched", true);
 	}//end func
+	
+	void steer(float dt)
+	{
+		// Steering only runs inside the window that launchRocket opened.
+		if(Time.time < homingStart || Time.time > homingEnd)
+		{
+			return;
+		}
+		
+		Vector3 target;
+		if(!directionToTank(out target))
+		{
+			return;
+		}
+		
+		// Turns in plane angles so opposite headings cannot tip dir out of the XY plane, and by at
+		// most turnRate degrees per second so a quick dodge can still beat the rocket.
+		float current = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+		float next = Mathf.MoveTowardsAngle(current, wanted, turnRate * dt);
+		dir = Quaternion.AngleAxis(next, Vector3.forward) * Vector3.right;
+		
+		// The force already pushed into the rigidbody would keep the old course, so the current
+		// planar speed is carried over onto the new heading.
+		Vector3 v = rigidbody.velocity;
+		float planeSpeed = new Vector2(v.x, v.y).magnitude;
+		rigidbody.velocity = new Vector3(dir.x * planeSpeed, dir.y * planeSpeed, v.z);
+		
+		if(selfRotated)
+		{
+			faceDirection();
+		}
+	}//end func
+	
+	void faceDirection()
+	{
+		// Matches the selfRotated start pose: the nose sits 90 degrees behind the flight angle.
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Euler(0, 0, angle - 90.0f);
+	}//end func
 }//end class
